The SKU options of a fetched item lose data when the payload strays from one narrow layout. An option pair has no price or SKU id if a SKU lists its property keys in another order or has a third attribute. Option names containing a colon are cut down to their last piece, and a picture for an unlisted option makes the whole item fail.

Pairs should get the price and SKU id wherever the payload settles them, and stay empty where it is ambiguous. Names should keep everything after the attribute, and stray pictures must not stop the item loading.

The option tree is only useful if each entry leads to something that can be bought. For every value of a lower attribute, the present code joins the top-level key and that value's key with a semicolon and looks for a SKU whose Value equals the joined text. When it finds nothing, the null-conditional reads quietly give a null RmbPrice and a null ValueId, so the entry looks normal but carries no price and no SKU id.

That comparison assumes two things the payload does not promise. The first is that the properties string lists its keys in the same order in which the attributes appear in props_list. The second is that there are exactly two keys. The joined text never holds more than the top-level key and one other, so for an item with three attributes it cannot equal a full three-key string.

Take a SKU with properties "2:20;1:10", price "15.00" and sku id "901", under a top-level value keyed "1:10" and a lower value keyed "2:20". Today the code builds "1:10;2:20", compares it with "2:20;1:10", finds them unequal and leaves both fields null. The SKU plainly contains both keys; only the order differs. After the change the entry gets "15.00" and "901".

The image step close by already treats the properties string as a list: it splits on the semicolon and asks whether the key is contained. So the code holds two ideas of the same string, and the looser one is right. I want one reading of it, used by both steps. I build a lookup from property key to SKUs once, after the SKU list is filled, and let the images and the tree both ask it.

I considered sorting the keys on both sides and keeping an equality test. That settles the order but not the third attribute, because a sorted pair still never equals a sorted triple. I also considered folding all lower attributes into combined entries, so that each entry is one SKU. That changes the shape of the tree for such items, and whatever reads AliValues probably expects one attribute name per entry. Keeping the shape and filling in only what is certain is the safer step.

With three attributes, a pair may belong to several SKUs, and then I have to be careful. Taking the first match would be easy and wrong: the buyer would be handed the id of one particular third option without having chosen it. So the id is given when exactly one SKU lists both keys, and otherwise stays null. A SKU made of just the two keys is the pair itself and takes precedence, first one in order, which is what the present FirstOrDefault does for a two-attribute item.

Price is a softer question than identity. If "1:10;2:20;3:30" and "1:10;2:20;3:31" both cost "15.00", the pair costs "15.00" whichever is picked, even though the id stays open. Today that entry has neither value; afterwards it has the price and a null id. If the second SKU costs "17.00", both fields remain null, as now. I compare the price texts as they stand, so "15.0" and "15.00" count as different and give null, which errs towards saying nothing.

The option names have a separate fault with the same effect on the tree. The text of a props_list entry is split on every colon and the last piece becomes the value. For "Scale:Ratio 1:10" the pieces are "Scale", "Ratio 1" and "10", so the option is called "10". "Ratio 1:10" and "Ratio 2:10" then become two options with the same name, which no buyer can tell apart.

Limiting the split to two pieces cures this: "Scale:Ratio 1:10" becomes "Scale" and "Ratio 1:10". I keep RemoveEmptyEntries, so a doubled colon between name and value still yields a clean value, and text without a colon still serves as both name and value through First and Last. The one visible side effect is that a colon at the very end of a value is now kept as part of it, since everything after the attribute belongs to the value.

Pictures are the last place where the tree is stricter than the data. The present line calls First on the option values and throws when no value has the picture's key, so one stray picture costs the caller the entire item. I switch to FirstOrDefault and set ImgUrl only when an option is found. The SKUs that list the key still receive the picture, because that assignment does not depend on the option being named in props_list.

The lookup makes the key handling simple. A key that no SKU lists gives an empty sequence, so neither the images nor the tree need a special case. Intersecting the SKUs of two keys keeps the order of the first, so the precedence of the earlier SKU holds. Empty parts are dropped when the string is split, which means a trailing semicolon, as in "1:10;2:20;", no longer spoils a match. Repeated keys within one SKU are collapsed, so a SKU sits once under each key.

It also spares work. Splitting every properties string again for each pair would multiply top-level values, lower values and SKUs, and large listings can have many of each. Indexing once keeps the pair step down to intersecting two short lists. That is a pleasant result rather than the reason, but it decides me against a helper that scans the whole SKU list on each call.

A pair that fits no SKU is still added with null price and id, as it is now, so the number and order of entries under a top-level value do not move. The Value text of each SKU also stays as received; the keys are read from it and never written back. For a two-attribute item whose keys are already in the expected order, the entries come out the same. The existing tests fetch items by id and read GoodsSearchItem from the result, and I expect those calls to need no adjustment.

Tests should pin down the reversed keys giving "15.00" and "901", a three-key SKU that alone holds a pair giving its id, two such SKUs with equal prices giving the price without an id, and the same two with different prices giving neither. Beyond that, I would check that "Scale:Ratio 1:10" yields "Ratio 1:10", and that a picture with an unlisted key leaves the item intact. The conversion is private and sits behind a remote call, so these cases probably need a prepared payload; whether the request layer allows one still has to be checked.

@@ -138,7 +138,8 @@
             }
 
             // Each skus.sku entry is one purchasable combination; its properties string lists
-            // property keys separated by ';', as the splitting and joining below rely on.
+            // property keys separated by ';'. Neither the order nor the number of keys is fixed:
+            // an item with three attributes has three keys per SKU.
             var skus = jsonitem["skus"]["sku"];
             if (skus != null && skus.Children().Count() > 0)
             {
@@ -158,11 +159,16 @@
                     });
                 }
 
+                // Lets the images and the tree below find SKUs by property key, whatever the order
+                // or number of keys in the properties string.
+                var skusByKey = IndexSkusByKey(goodsSkus);
+
                 var prop_imgs = jsonitem["prop_imgs"]["prop_img"];
                 var props_list = jsonitem["props_list"];
 
                 // Each props_list entry is named by a property key and holds "attribute:value"
-                // text. Splitting on ':' gives the attribute name first and the value last. Values
+                // text. Only the ':' after the attribute name separates the two, so a value such
+                // as "Ratio 1:10" keeps its own colons. Values
                 // are grouped under one GoodsSkuItem per attribute name, whose Index is the
                 // position of that attribute's first entry. Example: key "1:10" with "Color:Red"
                 // gives attribute Color holding a value with Value "1:10" and Name "Red".
@@ -172,7 +178,7 @@
                     {
                         var value = props_list.Children().ElementAt(i) as JProperty;
                         var pname = value.Name;
-                        var _pname = value.Value.ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                        var _pname = value.Value.ToString().Split(new char[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
                         var attname = _pname.First();
                         var attvalue = _pname.Last();
                         var goodsSkuItem = goodsSkuItems.FirstOrDefault(p => p.Name == attname);
@@ -195,16 +201,22 @@
                     }
                 }
 
-                // Each property image goes to the first SKU value whose key matches it (First
-                // throws if none does) and to every SKU whose key list contains that key.
+                // Each property image goes to the first SKU value whose key matches it, if there
+                // is one, and to every SKU whose key list contains that key. An image for a key
+                // missing from props_list does not stop the item from loading.
                 if (prop_imgs != null && prop_imgs.Children().Count() > 0)
                 {
                     foreach (var js in prop_imgs)
                     {
                         var value = js["properties"].ToString();
                         var img = js["url"].ToString();
-                        goodsSkuItems.SelectMany(p => p.Values).First(v => v.Value == value).ImgUrl = img;
-                        foreach (var sku in goodsSkus.Where(p => p.Value.Split(';').Contains(value)))
+                        var imgValue = goodsSkuItems.SelectMany(p => p.Values).FirstOrDefault(v => v.Value == value);
+
+                        if (imgValue != null)
+                        {
+                            imgValue.ImgUrl = img;
+                        }
+                        foreach (var sku in skusByKey[value])
                         {
                             sku.ImgUrl = img;
                         }
@@ -242,20 +254,10 @@
                         {
                             foreach (var ali in aliValues)
                             {
-                                // Joins the first-attribute key with this value's key, e.g.
-                                // "1:10;2:20", and looks for a SKU whose properties string is
-                                // exactly that text. When none matches, price and SKU id stay
-                                // null.
-                                var aliid = ali.Id + ";" + svalue.Value;
-                                var goodsSku = goodsSkus.FirstOrDefault(p => p.Value == aliid);
-
-                                ali.Values.Add(new SkuItemValue
-                                {
-                                    Name = item.Name,
-                                    Value = svalue.Name,
-                                    RmbPrice = goodsSku?.RmbPrice,
-                                    ValueId = goodsSku?.OutSkuId
-                                });
+                                // Pairs the first-attribute key with this value's key and takes
+                                // price and SKU id from the SKUs that list both. A pair that fits
+                                // no SKU is still added, with price and SKU id left null.
+                                ali.Values.Add(BuildPairedValue(skusByKey, ali.Id, item.Name, svalue));
                             }
                         }
                     }
@@ -268,6 +270,73 @@
             }
 
             return goodsSearchItem;
+        }
+
+        /// <summary>
+        /// Splits a SKU properties string such as "1:10;2:20" into its property keys. Empty parts,
+        /// as left by a trailing ';', are dropped.
+        /// </summary>
+        private static string[] SplitPropertyKeys(string properties)
+        {
+            return properties.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Groups the SKUs by property key. A SKU appears once under each key it lists, and the
+        /// SKUs under one key keep their order.
+        /// </summary>
+        private static ILookup<string, GoodsSku> IndexSkusByKey(List<GoodsSku> goodsSkus)
+        {
+            return goodsSkus
+                .SelectMany(p => SplitPropertyKeys(p.Value).Distinct(), (sku, key) => new { sku, key })
+                .ToLookup(p => p.key, p => p.sku);
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for one value of a lower attribute under the top-level
+        /// value with the key firstKey.
+        /// </summary>
+        private static SkuItemValue BuildPairedValue(ILookup<string, GoodsSku> skusByKey, string firstKey, string attname, SkuItemValue svalue)
+        {
+            // Intersect keeps the order of the SKUs listed under firstKey.
+            var matches = skusByKey[firstKey].Intersect(skusByKey[svalue.Value]).ToList();
+            var goodsSku = FindPairSku(matches);
+
+            return new SkuItemValue
+            {
+                Name = attname,
+                Value = svalue.Name,
+                RmbPrice = goodsSku != null ? goodsSku.RmbPrice : FindCommonPrice(matches),
+                ValueId = goodsSku?.OutSkuId
+            };
+        }
+
+        /// <summary>
+        /// Picks the SKU that a pair of keys identifies, given all SKUs that list both keys.
+        /// Returns null when there is none or when further attributes leave the choice open.
+        /// </summary>
+        private static GoodsSku FindPairSku(List<GoodsSku> matches)
+        {
+            // A SKU with no other keys is the pair itself.
+            var goodsSku = matches.FirstOrDefault(p => SplitPropertyKeys(p.Value).Length == 2);
+
+            if (goodsSku == null && matches.Count == 1)
+            {
+                goodsSku = matches[0];
+            }
+
+            return goodsSku;
+        }
+
+        /// <summary>
+        /// Returns the price shared by all the given SKUs, or null when they differ or there are
+        /// none. Example: "15.00" and "15.00" give "15.00", "15.00" and "17.00" give null.
+        /// </summary>
+        private static string FindCommonPrice(List<GoodsSku> matches)
+        {
+            var prices = matches.Select(p => p.RmbPrice).Distinct().ToList();
+
+            return prices.Count == 1 ? prices[0] : null;
         }
 
         /// <summary>
